A "wait" line that is not a usable time stops the example host instead of being reported. Typing "wait" alone, or "wait 1s", throws from the command loop and ends the whole run, including a test that drives Run. A negative time is silently treated as no time. "NaN", "Infinity" or an enormous value turn into a frame count that is not what was asked for, and could even mean a near-endless loop. Bad wait times should get a one-line message, the way an unknown object does, and the run should go on. Valid times must behave exactly as today.

The command loop handles "wait" in a single expression. It takes words[1], parses it with float.Parse under the invariant culture, divides by Step, rounds with Math.Round, casts to int and counts that many frames down. Nothing checks that the second word exists or that it is a sensible number, so any mistake in that line escapes as an exception from Run.

There are several concrete failures. "wait" on its own splits into a single word, so words[1] throws IndexOutOfRangeException. "wait 1s" or "wait abc" makes float.Parse throw FormatException. Both end Run and, through it, Main. Tests probably run Host.Run through a helper that joins the command strings with newlines, so a typo in one scripted command aborts the whole test with an exception rather than printing something the test can look at. The other branches already deal with bad input gently: an unknown object or a missing method name prints "No active object for: " followed by the line and the loop carries on. Wait is the one command that does not.

Some cases parse cleanly but still give nonsense. "wait -1" gives -50 after rounding. The loop condition i > 0 is false at once, so nothing happens and nothing is said. "NaN" and "Infinity" both parse under the invariant culture. NaN / Step stays NaN, and a time that overflows the float division, such as 3e38, becomes Infinity. Casting NaN, an infinity or a double beyond int.MaxValue to int in an unchecked context has no specified result. Depending on the runtime it comes out as int.MinValue, so no frames run, or it saturates to int.MaxValue, so about two billion frames run and the host appears to hang. Either way the frame count is not the one asked for.

I want all of these refused with one message, "Bad wait time: " followed by the line, and then the loop should go on. The check belongs in its own small method that returns a nullable frame count. That keeps the loop's branch as short as the others, gives the rules one place with a doc comment, and lets the loop use a pattern match on int the same way the object branch already uses one on GameObject. Wrapping the old expression in try/catch would cover the two exceptions, but it would still let negative, NaN and overflowing times through silently, and catching broadly would also hide a real fault in Engine.Frame. So I validate up front rather than catch.

Parsing must accept everything that parses today. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands, so float.TryParse gets exactly those styles and the same culture. A time like "1,000" therefore still means a thousand seconds. The rounding stays as it is: the float quotient of seconds and Step goes to Math.Round, which rounds half to even. The Step comment promises that "wait 0.01" runs no frame, and it still does. Zero, and a negative zero, are allowed and simply run nothing. Only a value below zero is refused.

For the upper end I compare the rounded double with int.MaxValue before casting. An infinite quotient fails that comparison as well. NaN and infinite seconds are refused explicitly before any division, so every path that reaches the cast has a count that fits. I considered a smaller cap on the number of frames. But any particular number would be an invented policy, while int.MaxValue is exactly the point where the cast stops being meaningful.

Some examples show the before and after. "wait 1" gives 1 / 0.02 = 50 frames under both the old and the new code. "wait 0.01" gives Math.Round(0.5) = 0 and runs nothing under both. "wait" alone throws IndexOutOfRangeException today, and with the new code it prints "Bad wait time: wait" and reads the next line. "wait -1" runs nothing silently today and now prints "Bad wait time: wait -1". "wait 3e38" divides to Infinity today and casts to an unspecified int, and it is now refused with the same message.

One thing a caller can notice is that a negative time, which used to pass quietly, now prints a line. I accept that, because a negative wait is always a mistake in a script. The other changes only turn exceptions or unspecified counts into that message. A third word after the seconds, as in "wait 1 2", is still ignored as it is today. The split keeps at most three parts, and I do not want to start rejecting lines that work now.

Two comments need updating. The usage header at the top of the file should say what happens to a bad time. The Step doc comment describes how "wait" turns seconds into frames, so it should also say which times are refused. Without that, someone reading it will not expect the message.

A test should drive Run with "wait", "wait abc", "wait -1" and "wait NaN" and check that each prints the "Bad wait time" line without throwing. It should then check that a following "wait 1" still runs 50 frames and that "wait 0.01" still runs none, so the rounding the comment documents stays pinned.

@@ -2,7 +2,8 @@
 // "GamePlay" (1) in code, with the objects and fields the editor would have set, loads the scene
 // named by its first argument, then reads commands, one a line:
 //   <object> <method> [argument]   press a button: SendMessage to the named active object, then a frame
-//   wait <seconds>                 run frames at a fixed step
+//   wait <seconds>                 run frames at a fixed step; a missing, unreadable, negative or
+//                                  too large time prints "Bad wait time: " and the line instead
 //   show                           print the active objects and what they show
 using System;
 using System.Globalization;
@@ -18,7 +19,9 @@
     /// Each frame advances Time.deltaTime by Step × Time.timeScale, so a frame moves no scaled time
     /// while timeScale is 0. "wait" turns seconds into a frame count with Math.Round(seconds /
     /// Step). For example, "wait 1" runs 50 frames, while "wait 0.01" gives Math.Round(0.5) = 0
-    /// under the default to-even rounding and runs none.
+    /// under the default to-even rounding and runs none. A time that is missing, not a number,
+    /// NaN, infinite, below zero, or so long that its frame count does not fit an int runs no
+    /// frame and prints a message instead.
     /// </summary>
     const float Step = 0.02f;
 
@@ -57,7 +60,14 @@
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "wait")
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step); i > 0; i--) Engine.Frame(Step);
+            {
+                // A bad time is reported like an unknown object, so one mistyped line does not
+                // end the whole run.
+                if (WaitFrames(words) is int frames)
+                    for (int i = frames; i > 0; i--) Engine.Frame(Step);
+                else
+                    Console.WriteLine("Bad wait time: " + line);
+            }
             else if (words[0] == "show")
                 foreach (GameObject root in Engine.Objects.Where(g => g.transform.parent == null).ToList()) Show(root, "");
             else if (words.Length < 2 || !(GameObject.Find(words[0]) is GameObject target))
@@ -71,6 +81,27 @@
                 Engine.Frame(Step);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the number of frames a "wait" command runs, or null when its seconds cannot be
+    /// waited: missing, not a number, NaN, infinite, below zero, or so long that the frame count
+    /// does not fit an int.
+    /// </summary>
+    static int? WaitFrames(string[] words)
+    {
+        if (words.Length < 2) return null;
+        // The same styles and culture as float.Parse, so every time that parsed before still does.
+        if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+            return null;
+        // Zero and negative zero are allowed and run no frame; anything below zero is a mistake.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return null;
+        // Rounding is kept as it was, so "wait 0.01" still runs no frame.
+        double frames = Math.Round(seconds / Step);
+        // Casting a count past int.MaxValue, or an infinite one, gives no meaningful int, so such
+        // a time is refused.
+        if (frames > int.MaxValue) return null;
+        return (int)frames;
     }
 
     static void Show(GameObject go, string indent)
